The compression helpers only handle text. Data that is not valid UTF-8, such as an image or a serialized blob, cannot be compressed and restored unchanged, because unpacking always decodes the result into a string and replaces any invalid sequences. We want to compress raw bytes and get exactly those bytes back, both as a compressed array and as Base64 text. The existing text calls must keep their names, results and stored format, since saved settings depend on them. The built-in self-test should also cover raw bytes and fail if any are lost.

Compression itself does not care what the payload means, but the way in and the way out both do. `Zip` takes a string and wraps `Encoding.UTF8.GetBytes(str)` in the source stream, and `Unzip` finishes by returning `Encoding.UTF8.GetString(mso.ToArray())`. Between those two points there are only bytes, yet no caller can reach that middle part. The Base64 pair inherits the limit, because `ZipAsBase64` calls `Zip` and `UnzipFromBase64` calls `Unzip`.

The limit does harm because UTF-8 decoding is lossy for arbitrary input. Take the three bytes FF 00 80. If they sit inside valid GZip data, `Unzip` decompresses them correctly and then decodes them to a string of three characters: U+FFFD, U+0000, U+FFFD. Encoding that string again gives EF BF BD 00 EF BF BD, seven bytes with the originals gone. Nothing throws, so the caller gets a plausible string and no sign of damage. The same loss occurs on the way in if someone first turns the bytes into a UTF-8 string to satisfy the signature of `Zip`.

One workaround is to Base64-encode the binary data, pass that text to `Zip`, and Base64-encode the result again for storage. It preserves the data, but it inflates the payload before compression and leaves two layers of encoding for every reader to undo in the right order. I prefer to expose the byte-level step that already exists in both directions and let the text methods be thin wrappers over it. That gives one compression path and one decompression path, not a second pair of stream-handling bodies that could drift apart.

So `ZipBytes` takes over the stream code in `Zip`, with its source stream built directly on the given array, and `Zip` becomes a single call that encodes the string and passes the bytes on. In the other direction `UnzipBytes` takes over the stream code in `Unzip` and returns `mso.ToArray()` untouched, while `Unzip` decodes what it gets back. With FF 00 80 as input, `UnzipBytes(ZipBytes(...))` now yields FF 00 80. A text such as "né" still becomes 6E C3 A9 before compression and comes back as "né", because the encoding and decoding calls are the same ones, only moved to the edge.

I considered overloads and decided on separate names. `Unzip` already accepts a byte array and returns a string, and C# cannot overload on return type alone, so the decompressing side needs a new name anyway. An overload of `Zip` taking a byte array would compile, but it would make a literal null argument ambiguous and leave the two directions named differently. `ZipBytes` and `UnzipBytes` say which form the caller gets, and `ZipBytesAsBase64` and `UnzipBytesFromBase64` follow the pattern of the existing Base64 names.

Compatibility matters most for the Base64 text methods, because the application settings store values through `ZipAsBase64` and read them back through `UnzipFromBase64`. Neither method changes its signature or its body. The bytes that reach the compressor for a given string are the ones that reach it today, so values already saved stay readable and new ones keep the same format. I also add no marker to tell text from binary: such a prefix would change the stored form, and a caller already knows which kind it put in. The two forms are therefore interchangeable at the byte level, and `UnzipBytes` on the output of `Zip` simply gives the UTF-8 bytes of the text.

The failure cases keep their shape as well. A null string still fails in `GetBytes`, and a null array still fails when the memory stream is constructed, only one call deeper. Data that is not GZip still fails while the decompression stream is being read, before any decoding happens. An empty array needs no special branch in `ZipBytes`, and I do not add one.

Two comments would become false if I left them alone. The file header says the class converts text and that text is encoded and decoded around compression, so it has to say that raw bytes are accepted too and that only the text methods touch UTF-8. The comment inside the decompression code says the result is then decoded as UTF-8, which no longer happens at that point. That assumption belongs in `Unzip`, next to the decoding call, where it also warns a reader to choose the byte method for anything else.

`Test` runs the text round trips and assigns each result to a local without comparing it. For raw bytes that would miss the point, since the failure I care about is silent change. The new block builds 10000 bytes that cycle through every value from 0 to 255, sends them through the Base64 byte methods, which call the array methods in turn, and throws an `InvalidOperationException` if the sequences differ. That pattern contains many sequences that are invalid UTF-8, so a decoding step slipping back into the path is caught at once, and the length gives the copy loop several passes.

I leave the two text blocks in `Test` without a comparison on purpose. A string with an unpaired surrogate does not survive UTF-8 encoding, so a strict check there would make `Test` throw for a value it accepts now, which is a separate decision. Beyond the self-test, a proper unit test should pin three things: FF 00 80 returns unchanged through both byte forms, `Unzip(ZipBytes(...))` on the UTF-8 bytes of "né" gives "né", and a Base64 value saved earlier still opens with `UnzipFromBase64`.

@@ -1,7 +1,9 @@
 /*
- * Converts text to and from GZip-compressed bytes, optionally wrapped as Base64 text. Text is
- * encoded as UTF-8 before compression and decoded as UTF-8 after decompression, and both
- * directions push the data through the shared CopyTo buffer loop.
+ * Converts text or raw bytes to and from GZip-compressed bytes, optionally wrapped as Base64
+ * text. The text methods encode as UTF-8 before compression and decode as UTF-8 after
+ * decompression; the Bytes methods leave the data untouched, so any binary content survives the
+ * round trip. Both kinds produce the same GZip format, and both directions push the data through
+ * the shared CopyTo buffer loop.
  */
 using LanraVia.Geo;
 using System.Linq;
@@ -20,11 +22,25 @@
             return Zip(str).ArrayToBase64String();
         }
 
+        // Counterpart of ZipAsBase64 for binary data. Read the result with UnzipBytesFromBase64.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ZipBytesAsBase64(byte[] bytes)
+        {
+            return ZipBytes(bytes).ArrayToBase64String();
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Zip(string str)
         {
-            using (var msi = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(str)))
+            return ZipBytes(Encoding.UTF8.GetBytes(str));
+        }
+
+        // Compresses the bytes as they are, without assuming that they hold text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ZipBytes(byte[] bytes)
+        {
+            using (var msi = new System.IO.MemoryStream(bytes))
             using (var mso = new System.IO.MemoryStream())
             {
                 // The GZip stream is disposed before mso.ToArray() runs because disposal flushes
@@ -45,21 +61,35 @@
             return Unzip(str.ArrayFromBase64String());
         }
 
+        // Counterpart of UnzipFromBase64 for binary data.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] UnzipBytesFromBase64(string str)
+        {
+            return UnzipBytes(str.ArrayFromBase64String());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Unzip(byte[] bytes)
+        {
+            // Decoding as UTF-8 assumes the data came from Zip or from an equivalent UTF-8
+            // source. Invalid sequences are replaced, so binary data needs UnzipBytes.
+            return Encoding.UTF8.GetString(UnzipBytes(bytes));
+        }
+
+        // Returns the decompressed bytes exactly as they were before compression.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] UnzipBytes(byte[] bytes)
         {
             using (var msi = new System.IO.MemoryStream(bytes))
             using (var mso = new System.IO.MemoryStream())
             {
-                // Decompression reads from the GZip stream until Read returns 0. The result is
-                // then decoded as UTF-8, which assumes the data came from Zip or from an
-                // equivalent UTF-8 source.
+                // Decompression reads from the GZip stream until Read returns 0.
                 using (var gs = new System.IO.Compression.GZipStream(msi, System.IO.Compression.CompressionMode.Decompress))
                 {
                     CopyTo(gs, mso);
                 }
 
-                return Encoding.UTF8.GetString(mso.ToArray());
+                return mso.ToArray();
             }
         }
 
@@ -89,6 +119,17 @@
             {
                 string uncompressed = UnzipFromBase64(ZipAsBase64(value));
             }
+            {
+                // Every byte value occurs here, including sequences that are not valid UTF-8, and
+                // the length makes CopyTo run several passes.
+                byte[] data = Enumerable.Range(0, 10000).Select(n => (byte)(n % 256)).ToArray();
+                byte[] uncompressed = UnzipBytesFromBase64(ZipBytesAsBase64(data));
+
+                if (!uncompressed.SequenceEqual(data))
+                {
+                    throw new System.InvalidOperationException("Binary round trip changed the data.");
+                }
+            }
 
         }
     }
